Importing a tag file into a project that already has tags creates or reshapes every tag the file names. There is no way to bring in only the new ones, and no way to find out beforehand which existing tags the file would touch. A user who has tuned alarms or limits by hand can lose that work.

We want the importer to offer a choice, off by default, that leaves already existing tags and all their elements exactly as they are. It should also be able to list those tags before anything is imported. Imports that don't ask for this must behave as today.

The importer has one policy today. The summary on ImportTags says it creates or reshapes one tag per root name and then hands each accepted row on for its properties. Nothing between the row checks and the point where the tag is allocated asks whether the user wants an existing tag touched. The only state consulted there is alreadyProcessed, which says whether an earlier element row of this same file has already dealt with the root, and CheckExists, which only decides between reshaping a tag and creating it.

That suits restoring a whole project from an export, but not merging a file that overlaps with work in progress. The caller cannot express the difference, because UpdateProgress is the only switch on the importer and it concerns the popup. I therefore want a second switch, plus a way to ask beforehand which tags are affected, so that a dialog can put a meaningful question to the user.

The switch is a boolean property, KeepExistingTags, false unless somebody sets it. The import screen creates its importers with a file and a tag manager, sets UpdateProgress and calls Import; since it never sets the new property, it gets the behaviour it has now. A new required parameter on Import would force every call to change, and a separate import method would duplicate the row loop, so a property is the lightest fit.

The awkward part is what counts as existing. Testing CheckExists on each row as it arrives would be wrong. A file can carry several rows for one root, such as Motor[0] and Motor[1]. If Motor is new, the first row creates it, and by the second row the manager does hold Motor. A naive test would then drop the properties of every element but the first. The question has to be whether the tag existed before the import began.

So I take the answer once, before the loop allocates anything, and hold it in keptNames. GetExistingTags produces that list, and the same method is public so a caller can show it to the user first. Using one method for both means the preview and the import apply the same name rule and cannot drift apart. When the property is false, keptNames is an empty list, the file is not read an extra time to fill it, and the new check never matches.

Both sides must also reduce names identically. Today the reduction from an element name to its root sits inline in ImportTags: cut at the first dot, then at the first bracket. I move those two steps unchanged into GetRootName and call it from both places. The surrounding condition stays, so processedNames still records only names that contain a bracket or a dot. In the scan the helper runs on every name, and a plain name simply comes back as it was.

GetExistingTags opens its own StreamReader instead of using the reader field and ReadLine. ReadLine raises LineNumber, which the summary ties to the index of the line just read. If the preview went through it, warnings logged during the import would point at the wrong rows, and calling it from inside ImportTags would also consume the rows the import still needs. A local reader avoids both. The ReadLine summary speaks of the scans in general, so I narrow it to the type scans.

Take a manager that holds Motor, and a file with rows for Motor[0], Motor[1].Speed and Pump. Today the two Motor names both reduce to Motor; the first reaches the block guarded by alreadyProcessed with false and the second with true, and Pump goes through as well. With the property set, GetExistingTags returns a list holding just Motor, both Motor rows move on to the next line, and only Pump is imported. With it unset, keptNames is empty and all three rows take the path they take now.

Now take the same file against an empty manager with the property set. GetExistingTags returns an empty list, so Motor is created by its first row and the row for Motor[1].Speed still goes through, even though Motor is in the manager by then. This is the case a per-row existence test would break, and the main reason for taking the list up front.

Keeping applies to the whole tag. If the file describes more elements than the existing tag has, the extra ones are not added, because that would be reshaping it. The new check comes after the checks that log and skip bad rows, so a faulty row for a kept tag still produces its warning, while a sound one is passed over silently. I prefer silence there, since the user chose it and a warning per element row would be noise; whoever wants the names can ask for the list.

The scan tests IsValidTagName before CheckExists, so a blank or malformed first cell does not lead to a lookup. It does not look at type or dimension, so a tag whose only row would be rejected on those grounds can still appear in the list. For a preview I accept that: naming one tag too many is harmless. It stops at %End and passes over %Name rows just as the import does, and it returns each root once, in order of first appearance. A failure to open the file surfaces as an exception to whoever calls the method.

Tests should pin down four things: with the property unset, an existing tag is still reshaped; with it set, an existing tag keeps its size and its alarm settings while a new tag in the same file arrives; a new root with several element rows receives the properties of all of them; and calling GetExistingTags before Import leaves the line numbers in warnings unchanged. Whether CheckExists ignores letter case still has to be checked, but the result does not hinge on it, because the list stores the spelling found in the file and the loop compares against that same spelling.

@@ -5,8 +5,10 @@
  * CheckVersion reads only the header line, while CheckTypes and GetUdtTypesNeeded scan the data
  * rows for type names that TagFactory rejects. Import runs ImportTags, which creates or reshapes
  * each root tag and then passes every accepted row to Import(string) to set alarms, limits,
- * communication and other properties. The scans and the import all expect the version on the first
- * line, stop at a row whose first cell is %End and skip rows whose first cell is %Name.
+ * communication and other properties; with KeepExistingTags set, tags that the manager already
+ * holds are left alone, and GetExistingTags lists them beforehand. The scans and the import all
+ * expect the version on the first line, stop at a row whose first cell is %End and skip rows whose
+ * first cell is %Name.
  */
 using System;
 using System.IO;
@@ -71,6 +73,12 @@
         }
 
         /// <summary>
+        /// When true, Import leaves every tag that the manager held before the import as it is,
+        /// with all its elements and properties, and brings in only the others. False by default.
+        /// </summary>
+        public bool KeepExistingTags { get; set; }
+
+        /// <summary>
         /// Reads the ExportSeparator setting; only its first character is kept as the split
         /// character.
         /// </summary>
@@ -327,7 +335,56 @@
         }
 
         /// <summary>
-        /// Every line read by the scans and the import passes through here, so on a new instance
+        /// Returns the root names in the file that the manager already holds, each once and in
+        /// order of first appearance. Only the name of a row is checked, not its type or dimension.
+        /// It uses its own reader, so LineNumber and an import in progress are not disturbed.
+        /// </summary>
+        public List<string> GetExistingTags()
+        {
+            List<string> existing = new List<string>();
+
+            using (StreamReader sr = new StreamReader(FileName, Encoding.UTF8))
+            {
+                // First line contains only the file version
+                string line = sr.ReadLine();
+
+                while ((line = sr.ReadLine()) != null)
+                {
+                    StringLine l = new StringLine(line, separator);
+
+                    if (string.Compare(l.GetElement(0), "%End", true) == 0)
+                        break;
+
+                    if (string.Compare(l.GetElement(0), "%Name", true) == 0)
+                        continue;
+
+                    string rootName = GetRootName(l.GetElement(0).Replace("|", ","));
+
+                    if (!existing.Contains(rootName) && TagManager.IsValidTagName(rootName, true) && m_tm.CheckExists(rootName))
+                        existing.Add(rootName);
+                }
+            }
+
+            return existing;
+        }
+
+        /// <summary>
+        /// Cuts an element name at the first '.' and then at the first '['; a plain name is
+        /// returned unchanged.
+        /// </summary>
+        private static string GetRootName(string tagName)
+        {
+            if (tagName.Contains("."))
+                tagName = tagName.Substring(0, tagName.IndexOf("."));
+
+            if (tagName.Contains("["))
+                tagName = tagName.Substring(0, tagName.IndexOf("["));
+
+            return tagName;
+        }
+
+        /// <summary>
+        /// Every line read by the type scans and the import passes through here, so on a new instance
         /// LineNumber equals the 1-based index of the line just read.
         /// </summary>
         private string ReadLine()
@@ -348,7 +405,9 @@
         /// <summary>
         /// Creates or reshapes one tag per root name, then hands each accepted row to
         /// Import(string) for its properties. Rows with a bad name, type or dimension are logged
-        /// and skipped entirely, so their properties are not applied either.
+        /// and skipped entirely, so their properties are not applied either. With KeepExistingTags
+        /// set, rows of a tag that existed before the import are not accepted either and are
+        /// skipped without a log entry.
         /// </summary>
         private void ImportTags(ref IList<string> tagsImported)
         {
@@ -378,6 +437,9 @@
             // '.' are ever recorded here.
             List<string> processedNames = new List<string>();
 
+            // Taken before anything is allocated, so roots created by this import are never in it.
+            List<string> keptNames = KeepExistingTags ? GetExistingTags() : new List<string>();
+
             while (lin != null)
             {
                 if (UpdateProgress)
@@ -408,11 +470,7 @@
                 // set element properties.
                 if (TagName.Contains("[") || TagName.Contains("."))
                 {
-                    if (TagName.Contains("."))
-                        TagName = TagName.Substring(0, TagName.IndexOf("."));
-
-                    if (TagName.Contains("["))
-                        TagName = TagName.Substring(0, TagName.IndexOf("["));
+                    TagName = GetRootName(TagName);
 
                     if (processedNames.Contains(TagName))
                         alreadyProcessed = true;
@@ -442,6 +500,13 @@
                 if (dim < 0 || dim > 3)
                 {
                     LogError(StringTable.InvalidDimension_Message + " - " + TagName + " - " + dim.ToString());
+                    lin = ReadLine();
+                    continue;
+                }
+
+                // A kept tag is left alone as a whole: neither its shape nor its properties change.
+                if (keptNames.Contains(TagName))
+                {
                     lin = ReadLine();
                     continue;
                 }
